The straight cut-list export writes every piece with square ends. Each P record's two angle fields are always "90.0". A raked cut is only collected into the result's mitred-cut list, and its P record still says square. The operator can then cut a mitred part square at full length without noticing. The caller usually knows the real end angles, so it should be able to supply them per cut and have them written into the P record. Raked cuts that still end up square should remain reported. Angles that cannot be cut should stop the export before a file is written.

Today every kept row ends in a call to EmmegiUstd.AppendSquarePiece. That call appends "P;", the piece ID, the quantity and the length, then SquareCutAngle twice, so the last two fields of every P record are "90.0;90.0". The only special handling for a raked cut is the `if (row.Cut.IsRaked)` block. It adds the cut to miteredCuts, and that list becomes Result.MiteredCuts. The comment above that block says so: a raked cut "is still written as a square piece with its measured length". Any mitre information therefore lives only in memory on the caller's side. The saw file itself always asks for square ends.

The formatter already has what angled output needs. EmmegiUstd.Angle rounds to three decimals with halves away from zero and drops trailing zeros, yet nothing in the writer calls it. The P record already has the two angle slots. What is missing is a way for the caller to say which angles a cut has. CutListItem exposes IsRaked but no angle values that this code reads, so the angles have to come from the caller.

I follow the pattern Options already uses for series. SeriesOf is a per-cut callback that is called once per kept cut, and a null callback or null result falls back to a default. I add a second callback on Options that returns a nullable pair of end angles for a cut. I also add a small public record struct for that pair, with Left written before Right, a static Square value, and an IsSquare check. A null callback or a null result means square ends. Existing callers set only ProjectName, Description, LengthsAreMillimetres and SeriesOf, so they get exactly the output they get today.

Another option would be to infer a fixed 45-degree mitre from IsRaked alone. That guesses geometry the writer does not know. Raked members in a sloped frame are rarely 45 degrees, and a wrong angle on a saw is worse than a flagged square cut. Keeping the decision with the caller, who has the elevation geometry, is the honest design.

The angles are resolved inside the existing Select that builds each Row, next to ResolveSeries, ProfileCode and Color, so the callback runs once per kept cut like SeriesOf. Row gains an Angles member. Resolution goes through a private ResolveAngles helper. It returns CutAngles.Square when there is no callback or no value. Otherwise it checks both angles and throws InvalidOperationException, naming the cut's label, part number and both values, if either is out of range. The Select is forced by ToList inside Build. Write calls Build before it touches the directory or the file, so a bad angle leaves nothing on disk, which matches the comment in Write.

The valid range is a new EmmegiUstd.IsValidCutAngle. It rejects NaN and infinities, then rounds the same way Angle does and requires the result to be strictly greater than 0 and strictly less than 180. Checking the rounded value matters. An input like 179.9996 would otherwise pass the check and then print as "180", which no saw head can cut.

Formatting square ends needs care. Angle(90) yields "90", but every P record written today says "90.0". If supplied angles went straight through Angle, a caller who passes 90/90 would get a different text from a defaulted square cut. So I add EmmegiUstd.CutAngle. It returns SquareCutAngle whenever Angle produces "90", and otherwise returns Angle's text. Then 90.0004 becomes "90.0", 45 becomes "45", and 22.5 becomes "22.5". A square end reads the same whether it was supplied or defaulted.

The low-level writer gains a public AppendPiece that takes both angles in degrees, checks them with IsValidCutAngle, and formats them with CutAngle. AppendSquarePiece keeps its signature and becomes a one-line call to AppendPiece with 90 and 90. Since CutAngle(90) is SquareCutAngle, its output stays byte-identical. Build calls AppendPiece with the row's angles.

The meaning of MiteredCuts has to be stated precisely. It is meant to flag cuts that need attention because the file does not describe them. Once angles can be written, a raked cut that gets real angles is fully described in the file and no longer belongs there. So a cut is listed when it is raked and both written ends are square. That covers no callback, a null result, and an explicit 90/90. Without the callback this is every raked cut, exactly as now. I update the MiteredCuts doc and the loop comment accordingly.

The result also gains AngledPiecesWritten, so a caller can log or assert how many P records carry a non-square end. Like PiecesWritten, it counts records, not physical pieces. A non-raked cut for which the callback returns a non-square pair is still written with those angles and counted. The callback is the authority on geometry, and IsRaked is only used for the warning list.

Nothing else about the records changes. The sort order, the S record grouping, piece ID generation and length scaling stay as they are. The length written is the measured length multiplied by lengthScale; the angles do not alter it. The header comment and the class summary currently describe the P records without mentioning end angles, so both need rewording to mention the end angles.

For example, take a 36-inch cut labelled M1 with quantity 1 and LengthsAreMillimetres false. With no angle callback, the piece is written today and afterwards as "P;M1;1;914.4;90.0;90.0". If it is raked, it appears in MiteredCuts and AngledPiecesWritten is 0. Now give the callback (45, 22.5) for that cut. The record becomes "P;M1;1;914.4;45;22.5", MiteredCuts is empty, and AngledPiecesWritten is 1. If the callback returns (0, 90) instead, Build throws before any output. Write therefore creates no directory or file.

Tests should pin down several things. A raked cut without the callback is still listed, and the existing single-raked-cut assertion must still hold. Supplied angles appear formatted in the P record, and a raked cut with real angles disappears from MiteredCuts. An explicit 90/90 writes "90.0;90.0" and still lists a raked cut. Values of 0, 180, 179.9996 and NaN throw. A failing Write leaves no file behind. AppendSquarePiece output must stay identical to before.

@@ -1,10 +1,12 @@
 /*
  * Turns cut-list items into USTD punch-list text. Build drops excluded, null, zero-quantity and
- * zero-length cuts and resolves each remaining cut's series, profile code and colour. It sorts the
- * rows so each series/part/colour group is contiguous, then writes one C job record. An S record
- * is written each time the group key changes, and each row gets one P record. Write runs Build and
- * saves the text to disk. EmmegiUstd supplies the field cleaning, truncation, number formatting
- * and the PieceIds tracker, which keeps piece IDs unique across the whole file.
+ * zero-length cuts and resolves each remaining cut's series, profile code, colour and end-cut
+ * angles. It sorts the rows so each series/part/colour group is contiguous, then writes one C job
+ * record. An S record is written each time the group key changes, and each row gets one P record
+ * carrying its two end angles: square unless the caller supplies others. Write runs Build and
+ * saves the text to disk. EmmegiUstd supplies the field cleaning, truncation, number and angle
+ * formatting, angle validation and the PieceIds tracker, which keeps piece IDs unique across the
+ * whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,28 @@
 /// Emmegi's USTD 4.2.1 punch-list format.
 ///
 /// Ordinary cuts are written only as P records, with one S record per
-/// series/profile/colour key.
+/// series/profile/colour key. Each P record carries the cut's two end angles,
+/// which are square unless <see cref="Options.AnglesOf"/> supplies others.
 /// </summary>
 public static class EmmegiStraightCutListWriter
 {
+    /// <summary>
+    /// The two end-cut angles of one piece, in degrees, measured the way the saw reads them:
+    /// 90 is a square end and 45 is a standard mitre. Left is written before Right in the
+    /// P record.
+    /// </summary>
+    public readonly record struct CutAngles(double Left, double Right)
+    {
+        public static CutAngles Square { get; } = new(90d, 90d);
+
+        /// <summary>
+        /// True when both ends would be written as <see cref="EmmegiUstd.SquareCutAngle"/>.
+        /// </summary>
+        public bool IsSquare
+            => string.Equals(EmmegiUstd.CutAngle(Left), EmmegiUstd.SquareCutAngle, StringComparison.Ordinal)
+                && string.Equals(EmmegiUstd.CutAngle(Right), EmmegiUstd.SquareCutAngle, StringComparison.Ordinal);
+    }
+
     public sealed class Options
     {
         public string? ProjectName { get; init; }
@@ -40,11 +60,32 @@
         /// file-name-invalid characters all become DefaultSeries.
         /// </summary>
         public Func<CutListItem, string?>? SeriesOf { get; init; }
+
+        /// <summary>
+        /// Called once per kept cut to supply its end-cut angles. A null callback or a null
+        /// result writes the cut with square ends. Each angle must round, at three decimals,
+        /// to a value strictly between 0 and 180; otherwise Build throws before any text is
+        /// returned and Write creates no file. The written length is the cut's measured length
+        /// whatever its angles.
+        /// </summary>
+        public Func<CutListItem, CutAngles?>? AnglesOf { get; init; }
     }
 
     public sealed class Result
     {
         public int PiecesWritten { get; init; }
+
+        /// <summary>
+        /// P records written with at least one end that is not square. Like PiecesWritten this
+        /// counts records, not physical pieces.
+        /// </summary>
+        public int AngledPiecesWritten { get; init; }
+
+        /// <summary>
+        /// Raked cuts that were written with two square ends, either because no angles were
+        /// supplied for them or because the supplied angles were both square. A raked cut
+        /// written with its real angles is not listed.
+        /// </summary>
         public IReadOnlyList<CutListItem> MiteredCuts { get; init; } = Array.Empty<CutListItem>();
     }
 
@@ -89,7 +130,8 @@
                 cut,
                 EmmegiUstd.ResolveSeries(options.SeriesOf?.Invoke(cut)),
                 EmmegiUstd.ProfileCode(cut.PartNumber),
-                EmmegiUstd.Color(cut.Finish?.Name)))
+                EmmegiUstd.Color(cut.Finish?.Name),
+                ResolveAngles(cut, options.AnglesOf)))
             .OrderBy(row => row.Series, StringComparer.Ordinal)
             .ThenBy(row => row.Cut.PartNumber, StringComparer.Ordinal)
             .ThenBy(row => row.Color, StringComparer.Ordinal)
@@ -109,6 +151,7 @@
         // suffixed ID.
         var pieceIds = new EmmegiUstd.PieceIds();
         var miteredCuts = new List<CutListItem>();
+        var angledPieces = 0;
         foreach (var row in rows)
         {
             var profileKey = string.Join("|", row.Series, row.Cut.PartNumber, row.Color);
@@ -122,16 +165,26 @@
                     row.Cut.AssemblyType.ToString());
             }
 
-            EmmegiUstd.AppendSquarePiece(builder,
+            EmmegiUstd.AppendPiece(builder,
                 pieceIds.Next(LabelOf(row.Cut), row.ProfileCode),
                 row.Cut.Quantity,
-                row.Cut.Length * lengthScale);
-
-            // A raked cut is still written as a square piece with its measured length
-            // and is also reported in the result's mitred cuts.
-            if (row.Cut.IsRaked)
-            {
-                miteredCuts.Add(row.Cut);
+                row.Cut.Length * lengthScale,
+                row.Angles.Left,
+                row.Angles.Right);
+
+            if (row.Angles.IsSquare)
+            {
+                // A raked cut with no usable angles is still written as a square piece with its
+                // measured length and is reported in the result's mitred cuts so the caller can
+                // deal with it by hand.
+                if (row.Cut.IsRaked)
+                {
+                    miteredCuts.Add(row.Cut);
+                }
+            }
+            else
+            {
+                angledPieces++;
             }
         }
 
@@ -139,6 +192,7 @@
         result = new Result
         {
             PiecesWritten = rows.Count,
+            AngledPiecesWritten = angledPieces,
             MiteredCuts = miteredCuts
         };
         return builder.ToString();
@@ -147,7 +201,31 @@
     private static string LabelOf(CutListItem cut)
         => cut.ShowLabel ?? cut.Label ?? string.Empty;
 
-    private sealed record Row(CutListItem Cut, string Series, string ProfileCode, string Color);
+    private static CutAngles ResolveAngles(CutListItem cut, Func<CutListItem, CutAngles?>? anglesOf)
+    {
+        var angles = anglesOf?.Invoke(cut);
+        if (angles is null)
+        {
+            return CutAngles.Square;
+        }
+
+        var value = angles.Value;
+        if (!EmmegiUstd.IsValidCutAngle(value.Left) || !EmmegiUstd.IsValidCutAngle(value.Right))
+        {
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cut '{0}' ({1}) has end angles {2} and {3}; each must be between 0 and 180 degrees exclusive.",
+                LabelOf(cut),
+                cut.PartNumber,
+                value.Left,
+                value.Right));
+        }
+
+        return value;
+    }
+
+    private sealed record Row(
+        CutListItem Cut, string Series, string ProfileCode, string Color, CutAngles Angles);
 }
 
 /// <summary>Low-level text formatting for Emmegi's USTD files.</summary>
@@ -222,14 +300,38 @@
     public static void AppendSquarePiece(
         StringBuilder builder,
         string pieceId, int quantity, double lengthMillimetres)
-        => builder
+        => AppendPiece(builder, pieceId, quantity, lengthMillimetres, 90d, 90d);
+
+    /// <summary>
+    /// Writes one P record with the given end angles in degrees, formatted by
+    /// <see cref="CutAngle"/>. Throws when either angle fails <see cref="IsValidCutAngle"/>.
+    /// </summary>
+    public static void AppendPiece(
+        StringBuilder builder,
+        string pieceId, int quantity, double lengthMillimetres,
+        double leftAngleDegrees, double rightAngleDegrees)
+    {
+        if (!IsValidCutAngle(leftAngleDegrees))
+        {
+            throw new ArgumentOutOfRangeException(nameof(leftAngleDegrees), leftAngleDegrees,
+                "End angle must be between 0 and 180 degrees exclusive.");
+        }
+
+        if (!IsValidCutAngle(rightAngleDegrees))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rightAngleDegrees), rightAngleDegrees,
+                "End angle must be between 0 and 180 degrees exclusive.");
+        }
+
+        builder
             .Append("P;")
             .Append(pieceId).Append(';')
             .Append((quantity > 0 ? quantity : 1).ToString(CultureInfo.InvariantCulture)).Append(';')
             .Append(Length(lengthMillimetres)).Append(';')
-            .Append(SquareCutAngle).Append(';')
-            .Append(SquareCutAngle)
+            .Append(CutAngle(leftAngleDegrees)).Append(';')
+            .Append(CutAngle(rightAngleDegrees))
             .Append(LineEnd);
+    }
 
     public static void AppendLine(StringBuilder builder, string line)
         => builder.Append(line).Append(LineEnd);
@@ -241,6 +343,33 @@
     public static string Angle(double degrees)
         => Math.Round(degrees, 3, MidpointRounding.AwayFromZero)
             .ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Formats an end-cut angle for a P record. An angle that rounds to 90 is written as
+    /// <see cref="SquareCutAngle"/>, so square ends read the same whether they were supplied or
+    /// defaulted; any other angle uses <see cref="Angle"/>. For example, 90.0004 becomes "90.0"
+    /// and 45 becomes "45".
+    /// </summary>
+    public static string CutAngle(double degrees)
+    {
+        var text = Angle(degrees);
+        return string.Equals(text, "90", StringComparison.Ordinal) ? SquareCutAngle : text;
+    }
+
+    /// <summary>
+    /// True when the angle, rounded as <see cref="Angle"/> rounds it, lies strictly between 0 and
+    /// 180 degrees. NaN and infinities are rejected, and so is 179.9996, which would print as 180.
+    /// </summary>
+    public static bool IsValidCutAngle(double degrees)
+    {
+        if (!double.IsFinite(degrees))
+        {
+            return false;
+        }
+
+        var rounded = Math.Round(degrees, 3, MidpointRounding.AwayFromZero);
+        return rounded > 0d && rounded < 180d;
+    }
 
     /// <summary>
     /// Always one decimal with halves away from zero. For example, 12.25 becomes "12.3" and 914
